When several documents or recipients belong to one disclosure, each audit row has to be created separately, and every row without a disclosure date reads the clock for itself. Rows from the same disclosure can therefore carry slightly different times, which makes them hard to recognise as one event. We want to hand over all the creation data in one go, have undated entries share a single time, and get the new rows back in the order given. If two entries carry the same audit uid, the whole group should be refused before any row is added. Creating a single audit must behave as it does today.

CreateAudit takes one RecordDisclosureAuditCreationData, builds a RecordDisclosureAuditFactory for the object context, makes the row and fills it. When DisclosureDate equals DateTime.MinValue, it reads DateTime.Now at that point and stores the result. That is right for a single disclosure. A caller with several pieces of data for one disclosure can only call the method in a loop, though, and then each undated row gets its own reading of the clock. Nothing ties those readings together. The method also returns nothing, so the caller has no direct hold on the rows just made.

The cause is that the moment of disclosure is decided inside the code that fills one row, where nothing knows about the other rows. The time has to be chosen one level higher and passed in. So I move the filling into a private method, AddAudit, which takes the factory, the data and the time to use when no date is set, and which returns the row. CreateAudit becomes a thin call that passes DateTime.Now, and a new public CreateAudits reads the clock once and passes that one value for every entry.

The obvious alternative is to let callers set DisclosureDate on each piece of data before looping over CreateAudit. That works, but every caller would have to remember it, and the default for an unset date exists so that they don't have to. Another option is a second copy of the field assignments inside a group method. I reject that because a field added later to one copy and forgotten in the other would quietly produce incomplete audit rows. With a single AddAudit, both entry points fill the row in the same way.

Take three entries, where the first and third have no date and the second is dated 3 March 2020. Looping over CreateAudit today may stamp the first with 10:15:02.113 and the third with 10:15:02.131, while the second keeps its own date. With CreateAudits, the first and third both get the single value read before the rows are made, say 10:15:02.113, and the second still keeps 3 March 2020. A date that was given explicitly is never overridden, because the comparison with DateTime.MinValue is unchanged.

A group brings one failure that a single call does not have. RecordDisclosureAuditUid can be supplied in advance to key the row, and if two entries carry the same uid, the second creation probably fails in the data layer. By then the earlier rows already sit in the object context, where a later save could pick them up. So I check the uids first and throw an ArgumentException before the factory makes anything. Guid.Empty means that no uid was supplied, so any number of entries may have it: uids empty, X, empty are accepted, while X, empty, X are refused and leave no rows behind. The check covers only the entries of the group, not rows already in the context.

The entries are copied into a list before the check. The sequence is walked twice, once for the uids and once to make the rows, and a lazily evaluated sequence could otherwise yield different objects on the second walk. An empty sequence simply gives back an empty list.

I leave IRecordDisclosureAuditCreator alone, since another method there would break any other class that implements it. The price is that code holding the interface has to hold the concrete class to create a group. At least one report control already does that. CreateAudit keeps its signature and its void return, so existing callers compile and get the same rows as before.

Tests should pin down that two undated entries end up with equal DisclosureDate values, that a dated entry among them keeps its date, and that the returned rows follow the order of the input. One more should pass a repeated uid and assert both the exception and that the context has gained no audit row. A test of CreateAudit with an undated and a dated piece of data would guard the existing path.

@@ -2,9 +2,11 @@
  * Turns a RecordDisclosureAuditCreationData into a new RecordDisclosureAudit in the given object
  * context, copying the data field by field. Defaults fill the gaps: the current time for an unset
  * disclosure date, and the discloser for an unset last modifier. Status is parsed from text and is
- * applied only when it matches the enum.
+ * applied only when it matches the enum. Audits that belong to one disclosure can be created as a
+ * group; the unset disclosure dates in a group all get the same time.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -18,15 +20,45 @@
     {
         public void CreateAudit(ObjectContext objectContext, RecordDisclosureAuditCreationData creationData)
         {
+            AddAudit(new RecordDisclosureAuditFactory(objectContext), creationData, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds one row per entry for data that belongs to a single disclosure and returns the rows in
+        /// the order of the entries; the caller saves. Throws an ArgumentException, before any row is
+        /// added, when two entries carry the same RecordDisclosureAuditUid.
+        /// </summary>
+        public IList<RecordDisclosureAudit> CreateAudits(ObjectContext objectContext, IEnumerable<RecordDisclosureAuditCreationData> creationData)
+        {
+            // The entries are walked twice, so a lazy sequence is read into a list first.
+            var entries = new List<RecordDisclosureAuditCreationData>(creationData);
+            var uids = new HashSet<Guid>();
+            foreach (var entry in entries)
+            {
+                // Guid.Empty means no uid was given in advance and may occur any number of times.
+                if (entry.RecordDisclosureAuditUid != Guid.Empty && !uids.Add(entry.RecordDisclosureAuditUid))
+                    throw new ArgumentException("More than one entry has the audit uid " + entry.RecordDisclosureAuditUid + ".", "creationData");
+            }
+
             var factory = new RecordDisclosureAuditFactory(objectContext);
+            // Read once, so that all undated rows of the disclosure carry the same time.
+            DateTime disclosedAt = DateTime.Now;
+            var audits = new List<RecordDisclosureAudit>();
+            foreach (var entry in entries)
+                audits.Add(AddAudit(factory, entry, disclosedAt));
+            return audits;
+        }
+
+        private static RecordDisclosureAudit AddAudit(RecordDisclosureAuditFactory factory, RecordDisclosureAuditCreationData creationData, DateTime defaultDisclosureDate)
+        {
             // A uid given in advance (e.g. the one a direct message already carries) keys the row.
             RecordDisclosureAudit audit = creationData.RecordDisclosureAuditUid == Guid.Empty
                 ? factory.CreateObject()
                 : factory.CreateObject(creationData.RecordDisclosureAuditUid);
 
             // DateTime.MinValue is the default of an unset DateTime, so data that is new or reset
-            // by Init is stamped with the local time now.
-            audit.DisclosureDate = creationData.DisclosureDate == DateTime.MinValue ? DateTime.Now : creationData.DisclosureDate;
+            // by Init is stamped with the local time the caller of this method has read.
+            audit.DisclosureDate = creationData.DisclosureDate == DateTime.MinValue ? defaultDisclosureDate : creationData.DisclosureDate;
             // The discloser's uid is stored as the audit's UserUid.
             audit.UserUid = creationData.DisclosedByUid;
             audit.DisclosedBy = creationData.DisclosedBy;
@@ -63,6 +95,8 @@
             {
                 audit.Status = status;
             }
+
+            return audit;
         }
     }
 }
